Reading a session value as a specific type only works when the stored object already is that type. An int that is later read as a long, or a number or enum name held as text, makes the typed read throw InvalidCastException, even if the caller supplied a default. Typed reads should give the equivalent value in the requested type, nullable and enum types included, with text read culture-independently. If there is no faithful equivalent, including a fractional number read as a whole one, the caller should get the default instead of an exception. Untyped reads must keep returning the stored object.

The typed read has two outcomes today. When the value is null it returns the default, and in every other case it runs a direct cast to T. That cast starts from object, so for a value type it is an unboxing operation and not a numeric conversion. A boxed int does not unbox to long, although the language happily widens an int to a long when both types are known at compile time.

Two inputs show the effect. With a boxed int 42 stored and long requested, the present cast throws InvalidCastException; afterwards the same read returns 42 as a long. With the text "abc" stored, int requested and a default of 7, the present cast throws as well; afterwards the parse fails inside the conversion and the caller gets 7. The second case is the more awkward one, because the caller has already said what to use when no usable value is there, and that answer is ignored.

A session dictionary is loosely typed by nature, so the writer and the reader of a key can easily disagree about the exact type. A provider that passes its values through some text form probably makes this more common, but a plain int and long mismatch is enough to trigger it. I want the tolerance on the reading side, since that is the only point where the wanted type is known. Converting on write would have nothing to convert to.

The simplest fix would be to test the type and return the default on any mismatch. That stops the exception but throws away a perfectly good 42 merely because it is an int, and the caller would have no hint that a value had been there. Wrapping the cast in a catch has the same flaw. So I keep the exact match as the first step, where the cast is certain to succeed, then attempt a conversion, and fall back to the default only when that fails.

For the conversion, Convert.ChangeType covers the numeric types, bool, DateTime and string, provided the source implements IConvertible. I check for that interface first, so an arbitrary object of the wrong class goes straight to the default without raising anything internally. Convert.ChangeType does not accept a nullable type as its target, so I unwrap int? to int before converting; casting the boxed result back to T then works for both forms.

Enums need their own branch, and here there is existing behaviour to protect. The runtime lets a boxed int unbox to an enum whose underlying type is int, so that read succeeds today, yet an "is" test on the same pair is false. Without care, my type check would send a working read to the default. I therefore convert the number to the enum's underlying type and pass it to Enum.ToObject, which also accepts numbers without a named member, just as unboxing does. Text goes through Enum.Parse with its ordinary case-sensitive matching.

Fractions are the case where Convert is too obliging. It rounds, so 2.5 read as int would come back as 2 with no sign that anything was lost. A silently altered number is worse than a default, so I refuse a float, double or decimal with a fractional part when the target is an integral type. An enum target falls under the same rule, because its type code is that of its underlying type. A double of 3.0 still converts to 3. NaN is refused by the same comparison, since it never equals itself, and infinity passes the check but then overflows in the conversion.

Conversions fail in a small set of known ways: InvalidCastException for unsupported pairs, FormatException for text that does not parse, OverflowException for numbers out of range, and ArgumentException for an enum name that does not exist. I catch exactly those four. A long of 3000000000 read as int thus yields the default. A general catch would be shorter but could hide faults that have nothing to do with the stored value.

Text is read and written with the invariant culture. Session content can outlive one request, and the current culture may differ between the thread that stores and the one that reads, so anything else would make "1.5" mean different things at different times. The cost is that text formatted under another culture may be misread or rejected; that is a reasonable rule as long as it is consistent.

A caller that relies on catching InvalidCastException from a typed read will now receive a default, or a converted value, instead. That is the intended change, but it also means a default no longer tells a missing key from an unusable value. HasSessionValue can still answer whether the key is present, so I say so in its summary, and I note on the untyped read that it hands back the stored object unconverted. The single-argument typed overload delegates with default(T), so it gains the new behaviour without a change to its code.

Tests should pin down an exact type match, int to long, numeric text to int and to int?, and an enum from both its name and a boxed int, including a number with no named member. On the failing side they should cover "abc", an out-of-range long, 2.5 as int, an unknown enum name and an object of an unrelated class, each with a non-trivial default so that default(T) cannot pass by accident. One case should run numeric text such as "1.5" under a culture that uses a decimal comma.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Resources;
 
 using Zendenia.Serialization;
@@ -24,6 +26,9 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Gets the stored object as it is, without any conversion.
+		/// </summary>
 		public object GetSessionValue(string key)
 		{
 			if (string.IsNullOrWhiteSpace(key))
@@ -39,6 +44,9 @@
 
 			return null;
 		}
+		/// <summary>
+		/// Gets the value as T, converted if necessary, or the default when that is not possible.
+		/// </summary>
 		public T GetSessionValue<T>(string key)
 		{
 			return this.GetSessionValue(key, default(T));
@@ -49,9 +57,19 @@
 
 			if (value == null)
 				return defaultValue;
-			else
+			if (value is T)
 				return (T)value;
+
+			// The value was stored as another type, e.g. an int that is read as a long.
+			T converted;
+			if (PrincipalContextManager.TryConvertSessionValue<T>(value, out converted))
+				return converted;
+
+			return defaultValue;
 		}
+		/// <summary>
+		/// Tells whether the key is present, even if its value cannot be read as the type a caller wants.
+		/// </summary>
 		public bool HasSessionValue(string key)
 		{
 			if (string.IsNullOrWhiteSpace(key))
@@ -88,6 +106,57 @@
 
 		#endregion
 
+		#region Private Methods
+
+		private static bool HasFraction(object value)
+		{
+			if (value is decimal)
+				return decimal.Truncate((decimal)value) != (decimal)value;
+			if (value is float || value is double)
+			{
+				double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+				return Math.Floor(number) != number;
+			}
+
+			return false;
+		}
+		private static bool TryConvertSessionValue<T>(object value, out T converted)
+		{
+			converted = default(T);
+
+			if (!(value is IConvertible))
+				return false;
+
+			Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			TypeCode typeCode = Type.GetTypeCode(targetType);
+
+			// Convert would silently round a fraction to a whole number.
+			if (typeCode >= TypeCode.SByte && typeCode <= TypeCode.UInt64 && HasFraction(value))
+				return false;
+
+			try
+			{
+				object result;
+				if (!targetType.IsEnum)
+					result = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+				else if (value is string)
+					result = Enum.Parse(targetType, (string)value);
+				else
+					result = Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture));
+
+				converted = (T)result;
+				return true;
+			}
+			catch (InvalidCastException) { }
+			catch (FormatException) { }
+			catch (OverflowException) { }
+			catch (ArgumentException) { }
+
+			return false;
+		}
+
+		#endregion
+
 		#region Overridden Methods
 
 		public override string ToString()
